Comparing two versions of a parameter reports a changed database name, type or direction, and stays silent about everything else that describes the parameter. A value that used to come from a cookie can become a request parameter, or a size can shrink, and the comparison says nothing. Changes of size, precision, nullability, default and mapping should be reported too: a mapping change as blocking, the others as warnings. Spellings that mean the same, such as a missing and an empty default, must not count as changes. Existing reports stay as they are, and validators remain outside the comparison.

The comparison promises, in its own summary, to report a changed database name, type or direction. The rest of what a parameter holds is passed over: if two versions agree on those three, the result is an empty list, whatever happened to the size, the precision, the nullability, the default or the mapping. A reader of that list takes it as "nothing changed", which is the wrong conclusion.

The mapping is the most serious gap. Both definition generators look at whether the mapping type is Empty when they deal with a parameter, and the ASDL one pairs that test with an Input direction. So dropping or adding a mapping probably changes what a client has to send, even though name, type and direction are untouched. That deserves the same Blocking priority that a changed name or direction already gets.

Take an old parameter with the mapping "Cookie:lang" and a new one whose mapping is null, all else equal. Under the present lines the list comes back empty. Under the new ones it holds one item, pushed under the mapTo property, Blocking, carrying an empty string for the new side and "Cookie:lang" for the old side. The call in AtomData is made on the old parameter with the new one as argument, so I keep the order that the direction item uses: the target's value first, this parameter's value second.

I do not want to compare the mapping strings directly. The setting is a string that is read into a type and a name, and several spellings read alike. The design tool can store null where a loaded configuration probably yields an empty string, and a bare "Cookie" reads the same as "Cookie:", since both give the Cookie type with an empty name. A plain string comparison would turn each of these into a Blocking report for no difference at all. So the question belongs to the class that does the reading: two mappings are the same source when type and name both match.

That choice has a consequence I accept. A mapping with an unknown type is read as Empty, so going from such a mapping to none is not reported. That is right for a comparison of behaviour, because the parameter is treated as unmapped before and after. When a difference is found, though, the item should show the configured text rather than the parsed parts, because that is what someone will look for in the configuration. Null is turned into an empty string there, so no item carries a null value.

I considered grading mapping changes further, for example treating a changed static value as milder than a changed cookie name. For a static source the name is the value itself, so a client may well not notice. But a renamed cookie or header does affect what the client sends, and splitting the cases means deciding for every source type what is harmless. One rule, Blocking for any change of source, is easier to rely on and errs on the careful side.

Size, precision, nullability and default become warnings. They can matter, a size going from 50 to 10 being the obvious case, but they can equally be harmless, as when the size grows. The comparison has no way to know whether real values are affected, so it should draw attention without stopping anything. With 50 before and 10 after, the present code yields nothing; the new code yields one Warning with "10" and "50". I report both directions of each change rather than guessing which one is safe.

The default needs the same care as the mapping. The service provider uses a default only when it is neither null nor of zero length, so those two states both mean that there is no default. I bring both sides to an empty string before comparing, and say so on the property, since the comparison now depends on it. A change from null to "0" is still reported, because "0" is a real default.

The existing items keep their values, priorities and relative order. The mapping item lands between name and type, and the four warnings come after direction. One side effect is worth knowing: the design tool marks every parameter that is not Input as nullable, so a changed direction can now bring a nullability warning along with it. Both statements are true, so I leave them as two items. Validators stay out; comparing them means matching a collection entry by entry, which is a separate question, and the summary should say plainly that they are not covered.

Tests should pin one changed property at a time and check that exactly one item comes back with the right priority and values. They should also check that null against empty, for both default and mapping, and "Cookie" against "Cookie:" give an empty list, and that the field stack has the same depth after the call as before it. A changed cookie name, "Cookie:lang" to "Cookie:language", should give a single Blocking item.

@@ -73,6 +73,9 @@
             set { base[isNullableProperty] = value; }
         }
 
+        /// <summary>
+        /// Default value of the parameter; null and empty both mean that it has none.
+        /// </summary>
         [ConfigurationProperty(defaultProperty, IsRequired = false)]
         public string Default
         {
@@ -114,8 +117,10 @@
         }
 
         /// <summary>
-        /// Reports a changed database name, type or direction; the property name is pushed only
-        /// while its item is built.
+        /// Reports a changed database name, mapping, type, direction, size, precision, nullability
+        /// or default; the property name is pushed only while its item is built. Mappings are
+        /// compared as they are read, not as they are written, and a null default equals an empty
+        /// one. Validators are not compared.
         /// </summary>
         public List<MSCompareItem> Compare(object data, Stack<string> fields)
         {
@@ -129,6 +134,13 @@
                     list.Add(new MSCompareItem(CompareType.ParameterData, ComparePriority.Blocking, fields, target.ParameterName, ParameterName));
                     fields.Pop();
                 }
+                // a parameter that gains, loses or changes its source is supplied differently by the client
+                if (!MapTo.IsSameSource(target.MapTo))
+                {
+                    fields.Push(mapToProperty);
+                    list.Add(new MSCompareItem(CompareType.ParameterData, ComparePriority.Blocking, fields, target.MapToString ?? string.Empty, MapToString ?? string.Empty));
+                    fields.Pop();
+                }
                 if (Type != target.Type)
                 {
                     fields.Push(typeProperty);
@@ -139,6 +151,33 @@
                 {
                     fields.Push(directionProperty);
                     list.Add(new MSCompareItem(CompareType.ParameterData, ComparePriority.Blocking, fields, target.Direction.ToString(), Direction.ToString()));
+                    fields.Pop();
+                }
+                if (Size != target.Size)
+                {
+                    fields.Push(sizeProperty);
+                    list.Add(new MSCompareItem(CompareType.ParameterData, ComparePriority.Warning, fields, target.Size.ToString(), Size.ToString()));
+                    fields.Pop();
+                }
+                if (Precision != target.Precision)
+                {
+                    fields.Push(precisionProperty);
+                    list.Add(new MSCompareItem(CompareType.ParameterData, ComparePriority.Warning, fields, target.Precision.ToString(), Precision.ToString()));
+                    fields.Pop();
+                }
+                if (IsNullable != target.IsNullable)
+                {
+                    fields.Push(isNullableProperty);
+                    list.Add(new MSCompareItem(CompareType.ParameterData, ComparePriority.Warning, fields, target.IsNullable.ToString(), IsNullable.ToString()));
+                    fields.Pop();
+                }
+                // null and empty both mean "no default"
+                string ownDefault = Default ?? string.Empty;
+                string targetDefault = target.Default ?? string.Empty;
+                if (ownDefault != targetDefault)
+                {
+                    fields.Push(defaultProperty);
+                    list.Add(new MSCompareItem(CompareType.ParameterData, ComparePriority.Warning, fields, targetDefault, ownDefault));
                     fields.Pop();
                 }
             }
@@ -180,5 +219,14 @@
         {
             get { return name; }
         }
+
+        /// <summary>
+        /// True when both mappings take the value from the same place, however they were written:
+        /// "Cookie" and "Cookie:" are the same source, and so are an unknown type and no mapping.
+        /// </summary>
+        public bool IsSameSource(ParameterMapToData other)
+        {
+            return type == other.type && name == other.name;
+        }
     }
 }
